The hot air puff blows at full strength until its power budget is gone and then simply stops being fed. A burst thrown just before the end is as fast, as large and as frequent as the first one, so the vent looks switched off rather than running out. Let the puff die down over the last part of its budget, with bursts coming further apart and their particles slower, smaller and shorter-lived. The budget must still last exactly as long as today, and an effect that was never given one must look the same as now.

The effect lives on a budget. SetPower stores it in power, the update lowers it by the frame time, and once it drops below zero the effect is asked to die with Die(1500). Between those two moments nothing looks at how much is left. Every burst is gated by the same bm > 100, and every particle is drawn from the same ranges, whether the budget is fresh or nearly empty.

That is why the end looks abrupt. The only signal the budget gives is a yes or no at zero, so the last burst before the end is indistinguishable from the first. For something meant to be air escaping from a point, I want the remaining budget to shape the output before it reaches zero.

The first question is when the fading should start. Scaling by the remaining share of the whole budget would weaken the puff from its first frame, which changes the look of the entire effect instead of just its ending. I prefer a window at the end: full strength until power falls below fadeWindow, then a linear fall to nothing.

The window needs to fit budgets of very different sizes. A fixed length would swallow a short budget whole, and a pure share would make a long budget fade for ages. So I take 40% of what is loaded, capped at 2000. A budget of 1000 fades over its last 400, while one of 10000 would give 4000 and is held to 2000.

The share also matters for a caller that keeps topping the budget up. If something calls SetPower(50) on every frame of about 17, power never falls much below 33 between calls, and the window is 20, so the puff stays at full strength. A fixed window of a second or two would leave such an effect permanently dim. Because SetPower recomputes the window each time, a top-up in the middle of a fade also brings the puff straight back to full.

AfterCreate needs care. It sets power to zero before calling the base, and the base probably draws a first burst in there, before any caller has had the chance to load a budget. If strength were worked out naively from a zero budget, that first burst would come out at its weakest. I therefore treat a zero window as "no budget loaded" and return full strength, and AfterCreate clears fadeWindow alongside power. That clearing also matters if instances are reused, since a stale window from a previous life would otherwise meet a zeroed budget.

The same rule covers an effect for which SetPower is never called. Scenario1 creates one of these with 25 and 3 among its arguments, and whether it loads a budget afterwards still has to be checked. Either way it is safe: without a budget the window stays zero, the interval stays 100 and no particle is touched, so it behaves as it does now, including being asked to die on the first positive step.

For the particles I weaken the drawn values rather than the ranges. Changing minSpeed and maxSpeed on the fly would compound from burst to burst unless I kept copies, and it would get tangled up with HotAirPoint, which overrides InitConstants and calls the base. Working on pVelocity, pScale and pLifeTime after the draw leaves the ranges alone, so the subclass keeps whatever ranges it sets and should inherit the same dying down on top of them.

The order inside RandomParticle matters because pAcceleration is derived from velocity and lifetime. It is written so that a particle loses a quarter of its speed over its life. If I weakened the other two afterwards, that relation would break. So the derivation moves below the draws, after the weakening. It uses no random number itself, so the sequence of Helper.Rand calls is unchanged.

Take a budget of 1000 with 200 left, and a particle drawn with speed 20 and lifetime 2. Under the present lines it keeps those values, gets an acceleration of -2.5 and ends at 15, and the next burst is due once bm passes 100. Under the new lines the window is 400, so strength is 0.5. Speed is multiplied by 0.675 to 13.5, lifetime by 0.8 to 1.6, and scale by 0.75. The acceleration becomes about -2.11 and the particle ends at 10.125, still three quarters of where it started. The next burst waits until bm passes 150.

With the same budget and 700 left, power is above the window, strength is 1, and the helper returns before touching anything. The interval works out to 100, so the comparison is the same one as today. Only the end of a budget changes, which is what I want to be able to promise.

I keep floors for all three factors instead of fading to zero. A lifetime of zero would put a division by zero into the acceleration, and a scale of zero would spend particles on nothing. At the very end a particle keeps 35% of its speed, half its scale and 60% of its lifetime. Strength is clamped as well, because power can be slightly negative when a burst falls in the same update that calls Die(1500), and that burst should be the weakest one rather than something below the floor.

I considered fading opacity too, but RandomParticle draws no alpha, so it would depend on when the base reads its alpha or colour settings. Speed, size, lifetime and spacing are already decided here and are enough to read as air running out. The countdown and the Die(1500) call stay as they are, so the effect ends at the same moment as before; the accumulator still restarts at zero after each burst and still drops its overshoot.

A test should pin down strength around the window: 1 with no budget loaded, 1 at exactly 400 of a 1000 budget, 0.5 at 200, and 0 at or below zero. It should check that a 10000 budget starts to fade at 2000 and not at 4000, and that reloading during a fade restores full strength. For particles, the useful check is that final speed is still three quarters of initial speed when weakened, and that creating the effect again after a faded run gives an unweakened first burst.

@@ -1,9 +1,11 @@
 /*
  * Emits a slow puff of faint fire sprites from one point for as long as a power budget lasts.
  * SetPower loads the budget, UpdateAddon spends it by the frame time and respawns particles every
- * 100 ms, and once it runs out the effect is asked to die with a 1500 tail. InitConstants derives
- * lifetime and speed ranges from the rotation and scale given at creation, and RandomParticle
- * draws each particle from those ranges. HotAirPoint reuses all of this with both speed bounds cut
+ * 100 ms, and once it runs out the effect is asked to die with a 1500 tail. Over the last stretch
+ * of the budget the puff dies down: bursts come further apart and their particles are slower,
+ * smaller and shorter-lived. InitConstants derives lifetime and speed ranges from the rotation and
+ * scale given at creation, and RandomParticle draws each particle from those ranges and then
+ * weakens it to match the budget left. HotAirPoint reuses all of this with both speed bounds cut
  * to 30%.
  */
 using GameTest.GameObject;
@@ -22,6 +24,27 @@
         /// already takes it below zero.
         /// </summary>
         float power;
+
+        /// <summary>
+        /// Remaining budget below which the puff starts to die down. SetPower works it out from
+        /// the budget it loads; zero means that no budget was loaded and nothing is weakened.
+        /// </summary>
+        float fadeWindow;
+
+        // The last 40% of a loaded budget is spent dying down, but never more than 2000 of it.
+        const float FadeShare = 0.4f;
+        const float MaxFadeWindow = 2000f;
+
+        // Accumulated time between bursts at full strength and with the budget used up.
+        const float BurstInterval = 100f;
+        const float SpentBurstInterval = 200f;
+
+        // Share of the drawn speed, scale and lifetime that a particle keeps once the budget is
+        // used up. None of them may be zero: the acceleration divides by the lifetime.
+        const float SpentSpeed = 0.35f;
+        const float SpentScale = 0.5f;
+        const float SpentLifeTime = 0.6f;
+
         public HotAirPointSpeeder()
         {
             diferents = 1;
@@ -32,10 +55,16 @@
         public override void SetPower(float power)
         {
             this.power = power;
+            // Taken from each newly loaded budget, so topping it up during a fade brings the puff
+            // back to full strength.
+            fadeWindow = MathHelper.Min(power * FadeShare, MaxFadeWindow);
         }
         public override void AfterCreate()
         {
+            // Both are cleared before the base call, so that particles drawn before SetPower come
+            // out at full strength.
             power = 0;
+            fadeWindow = 0;
             base.AfterCreate();
             bp = true;
         }
@@ -116,8 +145,10 @@
                     Die(1500);
 
                 // Every 100 of accumulated time a new burst is respawned and the accumulator
-                // restarts at zero, dropping any overshoot.
-                if (bm > 100)
+                // restarts at zero, dropping any overshoot. While the puff dies down the gap
+                // grows towards 200.
+                float interval = MathHelper.Lerp(SpentBurstInterval, BurstInterval, Strength());
+                if (bm > interval)
                 {
                     Respawn();
                     bm = 0;
@@ -125,6 +156,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Strength of the puff: 1 until the budget falls below the fade window, then dropping in
+        /// step with the budget down to 0. Without a loaded budget it stays 1.
+        /// </summary>
+        float Strength()
+        {
+            if (fadeWindow <= 0 || power >= fadeWindow)
+                return 1f;
+
+            // The budget can be slightly negative in the update that uses it up.
+            return MathHelper.Clamp(power / fadeWindow, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Weakens the particle that was just drawn to match the current strength. The ranges
+        /// themselves are left alone, so nothing builds up from one burst to the next.
+        /// </summary>
+        void WeakenParticle()
+        {
+            float strength = Strength();
+            if (strength >= 1f)
+                return;
+
+            pVelocity *= MathHelper.Lerp(SpentSpeed, 1f, strength);
+            pScale *= MathHelper.Lerp(SpentScale, 1f, strength);
+            pLifeTime *= MathHelper.Lerp(SpentLifeTime, 1f, strength);
+        }
+
         protected override void RandomParticle(int selector)
         {
             switch (selector)
@@ -139,10 +199,6 @@
                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
                     pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
                     pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    // A quarter of the velocity per lifetime, reversed: under constant
-                    // acceleration a particle starting at 20 with lifetime 2 gets -2.5 and ends at
-                    // 15.
-                    pAcceleration = -pVelocity / pLifeTime / 4;
                     pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
                     pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
                     pScale.X = Helper.Rand(minScale.X, maxScale.X);
@@ -153,6 +209,14 @@
                     pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
                     pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
 
+                    WeakenParticle();
+
+                    // A quarter of the velocity per lifetime, reversed: under constant
+                    // acceleration a particle starting at 20 with lifetime 2 gets -2.5 and ends at
+                    // 15. Derived after the weakening, so that a weakened particle also loses just
+                    // a quarter of its speed.
+                    pAcceleration = -pVelocity / pLifeTime / 4;
+
                     break;
 
             }
